Reviewing shutdown periods means opening each instance in the tree by hand and picking its periods one at a time, which is slow when many instances have few periods or none. The shutdown browser should let the user press F3 to go to the next period and Shift+F3 to go to the previous one. It should carry on into neighbouring instances, pass over those without periods, and stay put at either end. Every period must be reachable, including those of an instance whose file name itself contains "(0)", which today never shows its periods. Recorded selections must still replay.

The tree has one root per instance and one child per period, and the children only come into being the first time their root is selected. To walk through all periods, a user therefore has to select a root, wait for its children, pick each one, then find the next root whose label does not end in "(0)". Nothing in the form offers a step from one period to the next, and an unopened instance has no child nodes that the tree's own arrow keys could reach.

The natural unit for a step is a position made of a root index and a period index. The top comment says that _bxbs and the tree's root nodes share one index, so I can work out the target from the period lists alone, before any child node exists. I treat a selected root as sitting just before its first period, with period index -1, and no selection as sitting before the first root, with root index -1. Both cases then go through the same arithmetic as a selected period.

Take three instances with 2, 0 and 3 periods, and the second period of the first one selected, so the position is root 0, period 1. At present F3 has no handling in this form. With the new code the period index becomes 2, which is not below 2, so the walk moves to root 1 with period 0; that is not below 0 either, so it moves to root 2, period 0, and selects it. Shift+F3 from there gives period -1, moves to root 1 whose last index is also -1, and lands on root 0, period 1 again.

The ends need no wrap-around. Going forward past the last root leaves the root index equal to the number of instances, and going backward past the first leaves it at -1; in both cases the method returns and the selection stays. Wrapping would make it hard to tell when everything has been reviewed. A form with nothing loaded falls out the same way: forward stops at root 0 of 0 instances, backward never leaves -1.

For an instance that has not been opened yet, I could build its children directly in the step. I prefer to select the root first and then the period. Selections are logged as index paths, and the replay handler follows such a path through node.Nodes, so the children must already exist when a path to a period is replayed. If the step filled them quietly, a recording could hold a path to a period with no earlier selection of its root, and the replay would index into an empty node list. Selecting the root goes through the existing selection handler, so the recording should look just like one made with the mouse.

That choice depends on the selection handler filling every root that has periods, and here there is a flaw. It decides that a root is empty by looking for "(0)" anywhere in its label. An instance whose file is rec(0).taf with 3 periods is labelled "rec(0).taf(3)", the test matches, and the handler returns without children. The step would count 3 periods there and then ask for a child that does not exist, which throws. So the handler has to ask the same question as the step: how many periods does this instance have?

I therefore want a single small helper that returns the period count for an instance index, taking a null list as 0, just as the label code already does. The label, the selection handler and the step all use it. For "rec(0).taf(3)" the handler now sees 3 and goes on to fill the root; for "rec.taf(0)" it sees 0 and returns as before. The label text stays the same, which matters because the save code reads the count back from its last parentheses. The comment beside the label has to stop claiming that the handler checks for "(0)".

For the keys, overriding ProcessCmdKey on the form is better than a KeyDown handler on the tree, since the step should also work while focus is on the button or the viewer. Anything other than F3 and Shift+F3 goes on to the base method. It is still worth checking that the viewer control does not use F3 itself.

The main window constructs this form either with its instances or with null for loading, and also constructs it only to export to a directory. None of that changes: the constructor and export signatures stay, and the keys matter only once the form is on screen.

A test should pin down the 2, 0, 3 walk in both directions, including a press at each end, a step with no selection and one from a selected root. It should also cover a file name containing "(0)", checking that its root gets all its children, and replay a recorded walk on a fresh form to see that it ends on the same period.

@@ -4,6 +4,7 @@
  * root is selected. Selecting a period opens that instance's header and data files once, caches
  * the data file, and hands it with the period to annCtrl. The same button saves every instance to
  * an XML file, or, when the form was built with null, loads such a file and rebuilds the tree.
+ * F3 and Shift+F3 step to the next and the previous period, across instances.
  * Handlers are registered with CmdCenter when the form is shown and unregistered when it closes,
  * and selections and closing are logged there as index paths and results that the EVT handlers can
  * replay. _bxbs, the tree's root nodes and _datFiles share one index.
@@ -78,18 +79,25 @@
             {
                 bxb bb = _bxbs[i];
                 // insert a node into tree
-                System.Collections.Generic.List<shutdown_period> periodList = bb._shutdownList;
-                int sdCnt = (periodList != null) ? periodList.Count : 0;
+                int sdCnt = _periodCount(i);
 
                 // For example a file "rec.taf" with 3 periods gives "rec.taf(3)"; the count in the
-                // last parentheses is read back by CMD_saveErrorFile and checked for "(0)" in the
-                // selection handler.
+                // last parentheses is read back by CMD_saveErrorFile.
                 string labelNode = System.IO.Path.GetFileName(bb._testAnnFile) + "(" + sdCnt.ToString() + ")";
                 treeView_Error.Nodes.Add(labelNode);
             }
 
         } // _initTree()
 
+        /// <summary>
+        /// Number of periods of instance index in _bxbs; a null list counts as 0.
+        /// </summary>
+        private int _periodCount(int index)
+        {
+            List<shutdown_period> periodList = _bxbs[index]._shutdownList;
+            return (periodList != null) ? periodList.Count : 0;
+        }
+
         private void treeView_Error_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
@@ -97,7 +105,7 @@
             {
                 // Roots without periods get no children, and a root that already has children is
                 // not filled again, so child nodes are built once per root.
-                if (node.Text.Contains("(0)") == true) return;
+                if (_periodCount(node.Index) == 0) return;
                 if (node.GetNodeCount(true) > 0) return;
 
                 bxb bb = _bxbs[node.Index];
@@ -216,6 +224,53 @@
             }
 
             treeView_Error.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Selects the next or previous period, moving on to neighbouring instances and passing
+        /// over those without periods; at either end the selection stays where it is.
+        /// </summary>
+        private void _stepPeriod(bool forward)
+        {
+            // A selected root counts as the place before its first period, and no selection as
+            // the place before the first root.
+            int root = -1;
+            int period = -1;
+            TreeNode node = treeView_Error.SelectedNode;
+            if (node != null)
+            {
+                root = (node.Level == 0) ? node.Index : node.Parent.Index;
+                period = (node.Level == 0) ? -1 : node.Index;
+            }
+
+            if (forward)
+            {
+                period++;
+                while (root < _bxbs.Count && (root < 0 || period >= _periodCount(root)))
+                {
+                    root++;
+                    period = 0;
+                }
+            }
+            else
+            {
+                period--;
+                while (root >= 0 && period < 0)
+                {
+                    root--;
+                    period = (root >= 0) ? _periodCount(root) - 1 : -1;
+                }
+            }
+
+            if (root < 0 || root >= _bxbs.Count) return;
+
+            // Selecting the root first adds its children and logs it, so a replay finds them too.
+            TreeNode rootNode = treeView_Error.Nodes[root];
+            if (rootNode.Nodes.Count == 0)
+            {
+                treeView_Error.SelectedNode = rootNode;
+            }
+            treeView_Error.SelectedNode = rootNode.Nodes[period];
         }
 
         /// <summary>
@@ -586,6 +641,20 @@
             CmdCenter.CloseDialog();
         }
 
+        /// <summary>
+        /// Handles F3 and Shift+F3 for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                _stepPeriod(keyData == Keys.F3);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void shutdownErrorBrowser_Shown(object sender, EventArgs e)
         {
             // Commands are registered only once the form is shown, and stay registered until
